The review detail log applet always opens its log window on one fixed page at a fixed 673 by 536 size, written straight into the open call. A host that shows many log entries, or that has its own variant of the log page, cannot change this without editing the applet. The page and the window size should be settable by whoever hosts the applet. The current page and size must remain the defaults so existing screens behave exactly as before. Empty or nonsensical values should fall back to those defaults rather than opening a broken window.

Today `InitView` builds the review detail and its log collection, adds both to `CompList`, loads them when a key is given, and then calls `OpenWindow(PagePath + "/CaseReviewDetailLog.aspx",673,536)`. The page name and both dimensions are literals inside that call. Everything else the applet does is driven by its inputs: the key, the monikers and the component names. The window it opens is not.

That matters because the log window is the whole point of this applet. A review detail with a long history of log entries is cramped at 673 by 536. A screen that wants a different layout of the same data would need its own copy of the applet just to change one line. The weakness is narrow: the values are not wrong, they just cannot be changed.

I want three settable values on the applet: the page to open, the window width and the window height. Their defaults must be exactly today's values. With nothing set, the string passed to `OpenWindow` has to be character for character what it is now.

The file already keeps fixed names in a Constants region using the `m_UPPERCASE` style, next to `m_REVIEWDETAIL` and `m_REVIEWDETAILLOG`. So the three defaults go there as `m_DEFAULTLOGPAGE`, `m_DEFAULTLOGWINDOWWIDTH` and `m_DEFAULTLOGWINDOWHEIGHT`, holding "CaseReviewDetailLog.aspx", 673 and 536. Backing fields start from those constants, and public properties `LogPage`, `LogWindowWidth` and `LogWindowHeight` expose them in their own regions after the Monikers region.

I considered other places for the values. I could add optional parameters to `InitView`, but it is an override with a fixed `object oKey` signature that the framework calls, so that is not available. I could read them from the key, but the key is parsed with `int.Parse`, and packing layout into it would break that. Properties the host sets before the applet is initialised fit the existing model best. I will not reset them in `SetDefaultValues`, because that would wipe out whatever the host set.

`PagePath` already carries the directory, and the literal starts with a slash. So I store the page as a bare file name and join it as `PagePath + "/" + m_logPage`. For the default "CaseReviewDetailLog.aspx" this gives exactly `PagePath + "/CaseReviewDetailLog.aspx"`, the same string as now. A caller might reasonably write "/SomePage.aspx" with a leading slash, matching the old literal. The setter trims whitespace and leading slashes so that does not produce a double slash.

For invalid input, a null, empty or whitespace-only page falls back to the default page rather than opening `PagePath + "/"`. A width or height of zero or less falls back to the matching default. A window with no size is never what a caller means, and silently using the default is more useful than throwing from a setter. I will not clamp large values. A host may really want a big window, and the popup logic in `OpenWindow` probably copes with sizes larger than the screen the way browsers do.

Here is the default case. With no properties set and key "42", the applet loads detail 42 and its logs, then calls `OpenWindow(PagePath + "/CaseReviewDetailLog.aspx", 673, 536)`, exactly as now.

Here is a configured case. A host sets `LogWindowWidth = 900`, leaves the height alone and sets `LogPage = "/CaseReviewDetailLogWide.aspx"`. With the same key, the call becomes `OpenWindow(PagePath + "/CaseReviewDetailLogWide.aspx", 900, 536)`. If the host instead sets `LogWindowWidth = 0`, the width reads back as 673 and the window opens at 673 by 536.

Nothing else in `InitView` changes. The null key still throws on `oKey.ToString()` into `OpenErrorBox`, and a non-numeric key still throws from `int.Parse`. The window is still opened after the loads, whether or not `LoadByKey` succeeded. The component names and monikers are untouched, so anything that looks up "ReviewDetail" or "ReviewDetailLog" in `CompList` keeps working.

The class summary says the applet "opens the log window". I will extend it to say the page and size can be set by the host, so the doc matches the new properties. I will also put a short comment above the open call noting that it uses the configured page and size.

A test should pin down four things. First, a fresh applet reports "CaseReviewDetailLog.aspx", 673 and 536. Second, setting "/Other.aspx" or " Other.aspx " reads back as "Other.aspx". Third, null, empty and whitespace pages reset to the default. Fourth, zero and negative sizes reset to the defaults while positive sizes are kept. If `OpenWindow` can be observed, the arguments for an unconfigured applet should equal the old literal call.

@@ -8,13 +8,17 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	/// review detail log applet, loads a review detail with its log entries and opens the log window
+	/// review detail log applet, loads a review detail with its log entries and opens the log window;
+	/// the page and size of the log window can be set by the host before the view is initialised
 	/// </summary>
     public class CaseReviewDetailLogApplet : ChildVisualApplet
 	{
 		#region Constants
 		private const string m_REVIEWDETAIL = "ReviewDetail";
         private const string m_REVIEWDETAILLOG = "ReviewDetailLog";
+        private const string m_DEFAULTLOGPAGE = "CaseReviewDetailLog.aspx";
+        private const int m_DEFAULTLOGWINDOWWIDTH = 673;
+        private const int m_DEFAULTLOGWINDOWHEIGHT = 536;
 
 		#endregion
 
@@ -25,6 +29,50 @@
 
         //Review Detail
         private const string ReviewDetailMoniker = "Welririx.CDR.CodeEnforcement.ReviewDetail";
+
+        #endregion
+
+        #region Fields
+
+        private string m_logPage = m_DEFAULTLOGPAGE;
+        private int m_logWindowWidth = m_DEFAULTLOGWINDOWWIDTH;
+        private int m_logWindowHeight = m_DEFAULTLOGWINDOWHEIGHT;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Page opened as the log window, relative to PagePath.
+        /// An empty value falls back to the default log page.
+        /// </summary>
+        public string LogPage
+        {
+            get { return m_logPage; }
+            set
+            {
+                string page = (value == null) ? string.Empty : value.Trim().TrimStart('/');
+                m_logPage = (page.Length > 0) ? page : m_DEFAULTLOGPAGE;
+            }
+        }
+
+        /// <summary>
+        /// Width of the log window. Values of zero or less fall back to the default width.
+        /// </summary>
+        public int LogWindowWidth
+        {
+            get { return m_logWindowWidth; }
+            set { m_logWindowWidth = (value > 0) ? value : m_DEFAULTLOGWINDOWWIDTH; }
+        }
+
+        /// <summary>
+        /// Height of the log window. Values of zero or less fall back to the default height.
+        /// </summary>
+        public int LogWindowHeight
+        {
+            get { return m_logWindowHeight; }
+            set { m_logWindowHeight = (value > 0) ? value : m_DEFAULTLOGWINDOWHEIGHT; }
+        }
 
         #endregion
 
@@ -85,7 +133,8 @@
                         }
                     }
 
-                    OpenWindow(PagePath + "/CaseReviewDetailLog.aspx",673,536);                    
+                    // open the log window with the configured page and size
+                    OpenWindow(PagePath + "/" + m_logPage, m_logWindowWidth, m_logWindowHeight);
                 }
             }
 			catch(Exception e)
